The filmstrip tests check only the newly selected side of each selection change, so a broken control can still pass. Nothing checks that a refused id keeps the highlight, or that clearing the selection removes the highlight from every thumbnail. The caption after a click is never checked, and moving the selection back by id after a click is never tried. The id test stops at one unnumbered image, so two new images could share an id. The tests should pin down that the highlight and caption follow the selection on every path, and that each new image gets an id of its own.

The selection tests today assert mostly what should appear, not what should go away. In the first test, selecting the first image by id checks its background image, its caption and its red thumbnail. Nothing checks that the second thumbnail is not red as well. A control that paints every thumbnail on selection would pass that block.

The click part is one-sided too. After the simulated click on the second thumbnail the test checks the new id, the background image, the red second thumbnail and that the first thumbnail lost the highlight. It never reads the caption. A control that swaps the background image on a click but leaves "first" in the label passes.

The selection test starts with `SelectedHighlight` at its default. It never looks at a thumbnail at all. After the refused id it checks only `SelectedImageID`, and after clearing it checks only the main panel's background image. A highlight left behind on the cleared thumbnail goes unnoticed. So does a refused set that repaints the thumbnails before it throws.

The id test adds one image with the explicit id 0 and one without an id. It checks that the second id is neither 0 nor `NO_SELECTION_ID`. A control that hands every unnumbered image the same free id passes, though selection by id would then be ambiguous.

I want the tests to state both sides of every transition. In the first test, before any selection, no thumbnail may carry the highlight colour, and after each selection exactly the chosen one must. I do this with `Assert.All` over the thumbnails where nothing should be red, and with a paired Equal and NotEqual where one thumbnail should be red. After the click I add the caption check, "second". Then the test selects the first image again by id, which tries an id-driven change made after a click-driven one. The background, the caption "first" and the highlight must all move back.

For the selection test I add a second image and set `SelectedHighlight` to red, so the highlight can be observed. With two images the unknown id needs care. The present `image.Id + 1` would quite possibly be the second image's id if AddImage hands out ids in sequence, and then the set would succeed instead of throwing. I take one past the larger of the two ids, which cannot belong to either image. That value could in principle be the reserved no-selection id, and setting it would clear the selection rather than throw. In that case the test steps to the next id. After the refused set the test now checks the id, the background image and that the highlight is still on the first thumbnail only. After clearing it checks the empty background as before and that no thumbnail is red. The description "only" no longer fits with two images, so I rename it.

For the id test I add a third, unnumbered image. Its id must be neither 0 nor `NO_SELECTION_ID`, and it must differ from the other unnumbered image's id. Selecting it must show its own bitmap, which ties distinct ids to distinct selections. I do not assert any particular numbering, because the tests only promise that AddImage gives a free id.

The main-panel lookup would now appear in three tests. The Single over Panels that are not a FlowLayoutPanel is easy to get subtly wrong. I move it into a small helper beside `Thumbs` and move the comment about FlowLayoutPanel being a Panel with it. The first test and the selection test use the helper, and the id test uses it for its new check. The lookup itself is unchanged.

For a worked example, suppose AddImage hands out 0 and 1 to the two images in the selection test. The old expression would pick 0 + 1 = 1, the second image's id. The assignment would succeed and the Throws assertion would fail for the wrong reason. The new expression gives Math.Max(0, 1) + 1 = 2, which neither image has. If that equals `NO_SELECTION_ID` the test uses 3 instead.

In the first test, take a control that colours every thumbnail on selection. The old lines pass, because only `thumbs[0]` was read. The new line `Assert.NotEqual(Color.Red, thumbs[1].BackColor)` right after the first selection fails. A control that forgets to update the label on click fails on "second", and one that forgets to repaint after a later id change fails in the final block.

Some things I leave alone. The reserved-id test and the smart-tag test already pin what they mean to. I assert nothing about the caption after the selection is cleared, because the tests make no claim about what the label holds then, and a guess there would test my assumption, not the control. I also do not assume a particular colour for unhighlighted thumbnails. The tests only require that it is not the highlight colour, which is all the existing NotEqual check on the first thumbnail expects.

The tests rely on thumbnails appearing in the order the images were added. The first test already asserts this. The indexing into `thumbs` in the selection test depends on it as well, so a reordering control would fail there too, which is fine. The click is still raised through the protected `OnClick` by reflection, as before.

@@ -35,6 +35,15 @@
         return control.Controls.OfType<FlowLayoutPanel>().Single().Controls.Cast<Control>().ToArray();
     }
 
+    /// <summary>
+    /// FlowLayoutPanel is itself a Panel, so the main image panel is found as the one Panel that
+    /// is not a strip.
+    /// </summary>
+    static Panel MainPanel(FilmstripControl control)
+    {
+        return control.Controls.OfType<Panel>().Single(p => !(p is FlowLayoutPanel));
+    }
+
     [Fact]
     public void ShowsAddedImagesAndSelectsByIdAndByClick()
     {
@@ -44,14 +53,15 @@
         control.AddImage(second);
         Control[] thumbs = Thumbs(control);
         Assert.Equal(new[] { first.Image, second.Image }, thumbs.Select(t => ((PictureBox)t).Image));
-        // FlowLayoutPanel is itself a Panel, so the main image panel is found as the one Panel
-        // that is not a strip.
-        Panel main = control.Controls.OfType<Panel>().Single(p => !(p is FlowLayoutPanel));
+        Panel main = MainPanel(control);
+        // Nothing is selected yet, so no thumbnail may carry the highlight.
+        Assert.All(thumbs, t => Assert.NotEqual(Color.Red, t.BackColor));
 
         control.SelectedImageID = first.Id;
         Assert.Same(first.Image, main.BackgroundImage);
         Assert.Equal("first", main.Controls.OfType<Label>().Single().Text);
         Assert.Equal(Color.Red, thumbs[0].BackColor);
+        Assert.NotEqual(Color.Red, thumbs[1].BackColor);
 
         // OnClick is protected, so reflection raises the click on the second thumbnail; the
         // selection must move and the first thumbnail must lose its highlight.
@@ -59,8 +69,17 @@
             .Invoke(thumbs[1], new object[] { EventArgs.Empty });
         Assert.Equal(second.Id, control.SelectedImageID);
         Assert.Same(second.Image, main.BackgroundImage);
+        Assert.Equal("second", main.Controls.OfType<Label>().Single().Text);
         Assert.Equal(Color.Red, thumbs[1].BackColor);
         Assert.NotEqual(Color.Red, thumbs[0].BackColor);
+
+        // Moving the selection back by id must undo the click's highlight and caption just as the
+        // click undid the first selection.
+        control.SelectedImageID = first.Id;
+        Assert.Same(first.Image, main.BackgroundImage);
+        Assert.Equal("first", main.Controls.OfType<Label>().Single().Text);
+        Assert.Equal(Color.Red, thumbs[0].BackColor);
+        Assert.NotEqual(Color.Red, thumbs[1].BackColor);
     }
 
     [Fact]
@@ -76,31 +95,53 @@
     public void AddImageGivesUnnumberedImagesAFreeId()
     {
         FilmstripControl control = new FilmstripControl();
-        // The first image keeps its explicit id 0, while AddImage must give the second an id that
-        // is neither 0 nor the reserved value.
-        FilmstripImage numbered = new FilmstripImage(0, null, "numbered"), unnumbered = Image("new");
+        // The first image keeps its explicit id 0, while AddImage must give each of the others an
+        // id that is neither 0, the reserved value nor the id it gave the one before.
+        FilmstripImage numbered = new FilmstripImage(0, null, "numbered"), unnumbered = Image("new"),
+            another = Image("another");
         control.AddImage(numbered);
         control.AddImage(unnumbered);
+        control.AddImage(another);
         Assert.Equal(0, numbered.Id);
         Assert.NotEqual(FilmstripControl.NO_SELECTION_ID, unnumbered.Id);
         Assert.NotEqual(0, unnumbered.Id);
+        Assert.NotEqual(FilmstripControl.NO_SELECTION_ID, another.Id);
+        Assert.NotEqual(0, another.Id);
+        Assert.NotEqual(unnumbered.Id, another.Id);
+        // Distinct ids mean each one selects its own image.
+        control.SelectedImageID = another.Id;
+        Assert.Same(another.Image, MainPanel(control).BackgroundImage);
     }
 
     [Fact]
     public void SelectionClearsAndRefusesUnknownIds()
     {
-        FilmstripControl control = new FilmstripControl();
+        FilmstripControl control = new FilmstripControl { SelectedHighlight = Color.Red };
         Assert.Equal(FilmstripControl.NO_SELECTION_ID, control.SelectedImageID);
-        FilmstripImage image = Image("only");
+        FilmstripImage image = Image("kept"), other = Image("other");
         control.AddImage(image);
+        control.AddImage(other);
+        Control[] thumbs = Thumbs(control);
         control.SelectedImageID = image.Id;
-        // An id no added image has throws and leaves the earlier selection in place.
-        Assert.Throws<ArgumentOutOfRangeException>(() => control.SelectedImageID = image.Id + 1);
+        // An id no added image has throws and leaves the earlier selection and its highlight in
+        // place. One past the larger id can be neither image's id; if it falls on the reserved
+        // value it would clear the selection instead, so the next id is taken then.
+        int unknown = Math.Max(image.Id, other.Id) + 1;
+        if (unknown == FilmstripControl.NO_SELECTION_ID)
+        {
+            unknown++;
+        }
+        Assert.Throws<ArgumentOutOfRangeException>(() => control.SelectedImageID = unknown);
         Assert.Equal(image.Id, control.SelectedImageID);
+        Assert.Same(image.Image, MainPanel(control).BackgroundImage);
+        Assert.Equal(Color.Red, thumbs[0].BackColor);
+        Assert.NotEqual(Color.Red, thumbs[1].BackColor);
         control.SelectedImageID = FilmstripControl.NO_SELECTION_ID;
         Assert.Equal(FilmstripControl.NO_SELECTION_ID, control.SelectedImageID);
-        // Clearing the selection also empties the main panel's background image.
-        Assert.Null(control.Controls.OfType<Panel>().Single(p => !(p is FlowLayoutPanel)).BackgroundImage);
+        // Clearing the selection also empties the main panel's background image and takes the
+        // highlight off every thumbnail.
+        Assert.Null(MainPanel(control).BackgroundImage);
+        Assert.All(thumbs, t => Assert.NotEqual(Color.Red, t.BackColor));
     }
 
     [Fact]
